The restriction dialog always opens at the same size, whatever message it is given. A message that wraps to more lines than the text area holds is cut off, and nothing tells the user that part of it is missing. Since the message is the only explanation of the restriction, all of it must be readable. The dialog should open tall enough for its message without outgrowing the screen, and a message too long even for that should be scrollable. Dialogs with short messages should look as they do now, and resizing must keep the whole text reachable.

The constructor that takes the arguments turns on WordWrap for _label, assigns args.Message to it and leaves it there. The label is laid out at 438 by 140 in a form whose ClientSize is 458 by 186. Nothing relates the length of the text to either of those sizes, so the room for the message is fixed before the message is known.

WordWrap helps only in one direction. It moves text that is too wide onto further lines, but those lines still have to fit into 140 pixels of height. Whatever goes past that is simply not painted, and there is no scroll bar or ellipsis to hint at it. If LabelX centres its text vertically, as it probably does by default, an overlong message can lose lines at the top as well as at the bottom.

Take a font with a line height of 13 pixels. A three-line message needs about 39 pixels and is fine. A message that wraps to 15 lines needs about 195, so under the present lines some 55 pixels of it, more than four lines, fall outside the label. The label is anchored on all four sides, so a user could enlarge the window by hand if the form allows it, but only after guessing that something is missing.

The simplest remedy would be a larger ClientSize. I don't want that: it makes every short message sit in a half-empty window and merely moves the limit. Turning on AutoScroll alone would make everything reachable, but a 15-line message would then have to be scrolled on a screen with plenty of free space. So I want the form to grow first and to scroll only when the screen runs out.

I also considered asking the label for its preferred size. I am not sure how LabelX answers before it has a window handle, and this has to run in the constructor, so that the form already has its final size when it is first shown. TextRenderer.MeasureText with WordBreak is part of the framework and needs nothing but the text, the font and a width, so MeasureMessageHeight uses that.

The two text engines may not break lines at exactly the same places. To keep a small disagreement from hiding the last line, I add one extra font height to the measured result. The three-line message then asks for about 52 pixels, still well below 140, so nothing changes for it. The 15-line message asks for 208, which is 68 more than the area offers, and the client height goes from 186 to 254 provided the screen has the room.

FitToMessage does the growing. It runs PerformLayout first, because _backPanel is docked to fill and the base form may reserve some space of its own; I want to compare against the height the panel really has. It then takes the smaller of the missing height and the room between the form's current Height and the working area. Only a positive value is applied, so the form never becomes smaller than designed.

For the screen I use the one under the mouse pointer. Asking for the screen of the form itself would create the window handle inside the constructor, which I would rather avoid. On a machine with several monitors the dialog could still open on another one. The only consequence is a limit taken from a different working area, and the scrolling remains as the fallback when the form is shorter than the text.

For the fallback, _label goes into a new _messagePanel that takes over the label's old place at 8, 8, its size of 438 by 140 and its four-sided anchoring. Inside it the label is docked to the top. A docked-top child follows the panel's width, so no horizontal bar is called for, while its height still counts towards the vertical scroll range. Had I kept the label anchored to the bottom, it would have stretched with the panel and never produced a scroll bar.

LayoutMessage sets the label's height to the larger of the text height and the panel height. The second half matters for short messages: the label still fills the whole 140 pixels, so its text is placed vertically within the same box as before. When the text is taller than the panel, I measure again with the width reduced by a vertical scroll bar, because the bar narrows the label and may add lines.

The same method runs from the panel's Resize event. Previously the label followed the window because of its anchors; now its height has to be worked out anew whenever the panel changes. Resize can also fire when a scroll bar appears, so I base the calculation on the panel's outer Width and Height, not its client size. The outer size does not change with the bar, so the second pass arrives at the same height and the events settle. A width that collapses to nothing, for instance while minimised, is raised to 1 before measuring.

An extreme case shows both steps together. Suppose the working area is 728 pixels high, the form starts at 220 including its frame, and the message takes 60 lines. It asks for 793 pixels, 653 more than the area has, but only 508 are available. The form grows to 728, the panel to 648, and the label is at least 793 high inside it, so a vertical bar covers the rest. Under the present lines the same message shows 140 of its 780 pixels.

Some limits remain. If a message contains markup that LabelX interprets, the measurement treats the tags as plain characters; that usually errs on the tall side, but a line-break tag would be undercounted, so it is worth checking what the messages contain. _label is protected, and a derived dialog that moves it or assigns its text afterwards would now be working inside the scrolling panel; any such class should be checked. Scrolling with the wheel probably does not work while a button has the focus, although dragging the bar does.

A test should build the dialog with a one-line message and expect a client height of 186 and a label 140 high, assuming the base form adds nothing of its own. With about 15 lines the form should be taller and the label no higher than its panel, so there is no bar. With several hundred lines, the form should stay within the working area while the label is taller than the panel. Making that last form narrower should leave the label at least as high as the text measured at the new width.

@@ -1,7 +1,9 @@
 /*
  * Shows a restriction message in a top-level form, taking its title, subtitle, message text and
  * whether to offer an upgrade from a RestrictionArgs object. The argument constructor fills in the
- * controls only after InitializeComponent has created them. The Close button shuts the form, and
+ * controls only after InitializeComponent has created them, and then makes the form taller if the
+ * message needs more room. A message too long even for the screen can be scrolled. The Close button
+ * shuts the form, and
  * the Upgrade Account button calls OnlineServices.GotoPurchasePrism.
  */
 using System;
@@ -21,6 +23,7 @@
         protected Button _okButton;
         protected LabelX _label;
         private Panel _backPanel;
+        private Panel _messagePanel;
         protected Button _purchase;
 
         public RestrictionDialog()
@@ -47,6 +50,7 @@
             _label.WordWrap = true;
 
             _label.Text = args.Message;
+            FitToMessage();
 
             // When ShowUpgradeButton is false, only the Close button is shown next to the message.
             _purchase.Visible = args.ShowUpgradeButton;
@@ -71,6 +75,8 @@
             this._label = new DevComponents.DotNetBar.LabelX();
             this._purchase = new System.Windows.Forms.Button();
             this._backPanel = new System.Windows.Forms.Panel();
+            this._messagePanel = new System.Windows.Forms.Panel();
+            this._messagePanel.SuspendLayout();
             this._backPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -87,16 +93,27 @@
             // 
             // _label
             // 
-            this._label.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            this._label.BackColor = System.Drawing.Color.Transparent;
+            this._label.BorderSide = DevComponents.DotNetBar.eBorderSide.None;
+            this._label.Dock = System.Windows.Forms.DockStyle.Top;
+            this._label.Location = new System.Drawing.Point(0, 0);
+            this._label.Name = "_label";
+            this._label.Size = new System.Drawing.Size(438, 140);
+            this._label.TabIndex = 0;
+            this._label.Text = "...";
+            // 
+            // _messagePanel
+            // 
+            this._messagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this._label.BackColor = System.Drawing.Color.Transparent;
-            this._label.BorderSide = DevComponents.DotNetBar.eBorderSide.None;
-            this._label.Location = new System.Drawing.Point(8, 8);
-            this._label.Name = "_label";
-            this._label.Size = new System.Drawing.Size(438, 140);
-            this._label.TabIndex = 8;
-            this._label.Text = "...";
+            this._messagePanel.AutoScroll = true;
+            this._messagePanel.Controls.Add(this._label);
+            this._messagePanel.Location = new System.Drawing.Point(8, 8);
+            this._messagePanel.Name = "_messagePanel";
+            this._messagePanel.Size = new System.Drawing.Size(438, 140);
+            this._messagePanel.TabIndex = 8;
+            this._messagePanel.Resize += new System.EventHandler(this._messagePanel_Resize);
             //
             // _purchase
             // 
@@ -110,7 +127,7 @@
             // 
             // _backPanel
             // 
-            this._backPanel.Controls.Add(this._label);
+            this._backPanel.Controls.Add(this._messagePanel);
             this._backPanel.Controls.Add(this._okButton);
             this._backPanel.Controls.Add(this._purchase);
             this._backPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -124,10 +141,65 @@
             this.ClientSize = new System.Drawing.Size(458, 186);
             this.Controls.Add(this._backPanel);
             this.Name = "RestrictionDialog";
+            this._messagePanel.ResumeLayout(false);
             this._backPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Makes the form taller when the message needs more room than the designed size gives it.
+        /// The form is never made smaller, and it does not outgrow the working area of the screen.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The panels need their real size before the message is compared with them.
+            PerformLayout();
+
+            int missing = MeasureMessageHeight(_messagePanel.Width) - _messagePanel.Height;
+            int room = Screen.FromPoint(MousePosition).WorkingArea.Height - Height;
+            int growth = Math.Min(missing, room);
+
+            if (growth > 0)
+            {
+                Height += growth;
+            }
+
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Gives the label the height of its text, but at least that of the panel around it. The outer
+        /// size of the panel is used because it stays the same when the scroll bar comes or goes.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            int height = MeasureMessageHeight(_messagePanel.Width);
+
+            if (height > _messagePanel.Height)
+            {
+                // The scroll bar takes some of the width, so the text may wrap to more lines.
+                height = MeasureMessageHeight(_messagePanel.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+
+            _label.Height = Math.Max(height, _messagePanel.Height);
+        }
+
+        /// <summary>
+        /// Returns the height of the message when wrapped to the given width. One spare line is
+        /// included, as the label may break lines a little differently.
+        /// </summary>
+        private int MeasureMessageHeight(int width)
+        {
+            Size proposed = new Size(Math.Max(1, width), int.MaxValue);
+            Size measured = TextRenderer.MeasureText(_label.Text, _label.Font, proposed, TextFormatFlags.WordBreak);
+            return measured.Height + _label.Font.Height;
+        }
+
+        private void _messagePanel_Resize(object sender, EventArgs e)
+        {
+            LayoutMessage();
+        }
+
         private void _okButton_Click(object sender, EventArgs e)
         {
             Close();
